Uploading a save or a template carries on after its preparation has failed. If ModData.json cannot be written, the player sees an error but the folder still goes to the Workshop without correct details. If a file cannot be copied, the exception escapes to the caller. For templates, a half-built mod folder also stays behind, so the next attempt claims the template already exists. A failed preparation should stop the upload, tell the player in a dialog, close the progress panel and leave behind nothing that the attempt created. Files that were there before must survive.

Both upload methods have the same shape: put the files in place, write ModData.json, then hand the folder to UploadMod. The weak point is what happens when one of the first two steps goes wrong. In UploadSave, a false result from Utils.TryWriteFile shows a dialog and then falls straight through to SetText("UPLOADING") and UploadMod. The template method does the same, and the comments there even say the upload still goes ahead.

That is harmful because the folder is what gets published. If the save folder has no ModData.json, an item without one goes up. If it holds one from an earlier upload, the item may carry the old title and description while the player has just typed new ones. An error dialog followed by an upload also gives the player two contradictory signals, and a published item is much harder to take back than a cancelled one.

The copies fail differently. File.Copy throws, and nothing in either method catches it. UploadSave is handed to the share-save panel as a delegate, so the exception surfaces in interface code, which probably has no handling for it. Whatever progress display is open at that moment would then probably stay open, because nothing reaches the code that closes it.

The template case has a worse consequence. Take a template named Alpha whose folder contains Alpha.json but no Alpha_image.jpg. Under the present lines the folders are created, Alpha.json is copied, and the second File.Copy throws FileNotFoundException. The player restores the image and tries again. Now File.Exists(templateFilePath) is true, so the method reports that the template already exists and returns. The upload can never succeed until someone deletes the folder by hand.

With the new lines, the same first attempt records the three folders, the JSON target and the image target as it goes. The image copy throws, the exception is caught and logged, and the recorded paths are removed in reverse order: the image target, which may not exist, then Alpha.json, then the folders from the innermost outwards. The player sees a message naming the mod folder. Once the image is back, the second attempt finds no Alpha.json and runs normally.

The simplest cleanup would be to delete the whole mod folder recursively, but I reject that. The folder is named after the template inside the general mod path, and a different local mod may already have that name. Wiping it because a template upload failed would destroy somebody's work. So I track only what this attempt brings into being, and folders are deleted non-recursively: if something else is inside one of them, the delete fails, is logged, and the contents stay.

The tracking has to be careful about order. A copy that breaks off midway may leave a partial file, so the target must be recorded before File.Copy starts, not after it. But then a target that already existed would also be recorded, and the cleanup would delete a file that is not ours. CopyNewFile therefore checks first and throws an IOException if the target is taken, which matches what File.Copy without overwrite does anyway.

A concrete case is an existing mod folder Alpha that already has its own icon.jpg but no Templates folder. Today the JSON and the image are copied, the icon copy throws, and the template files remain inside the other mod. With the new lines the icon copy still fails, but the recorded list holds only Templates, Templates/Alpha and the two files in it. Those are removed, while the mod folder and its icon.jpg are untouched.

ModData.json needs the same distinction. It is added to the list only if it does not exist before the write. If the write fails on a path that was empty, any fragment is deleted. If there was a file already, the cleanup does not delete it; whether its content survives intact depends on how Utils.TryWriteFile writes, which I still have to check. A successful write over an existing file behaves as it does now, and I am not changing that here.

For saves, the icon copy is the only copy. If the default icon cannot be copied, the upload stops with a message naming the icon path. If the icon is copied but ModData.json then fails, the icon is removed too, so the save folder goes back to how it was. That matters a little for a partial copy as well: left in place, it would satisfy the File.Exists check next time and be taken for the save's own icon.

In the template method the existence check can move ahead of the folder creation without changing its answer. If the template JSON exists, all its parent folders exist as well, and File.Exists simply returns false when they do not. This way the early return clearly creates nothing, and all creation sits inside one guarded block. The general mod path is still created if needed, but it is not recorded, since it is shared by every mod and an empty one does no harm.

I catch IOException and UnauthorizedAccessException only. The first covers missing files and missing directories, the second covers permissions and read-only targets. Anything else is more likely a programming error and should still surface. Each removal has its own try block, so one locked file does not stop the others from being cleaned up. Both methods share AbortUpload, which removes the recorded paths, shows the message and calls TogglePanel(false), as the upload callback just above it does at its end. I assume closing a panel that is not open is harmless, which is worth a quick check.

Callers will notice two things. The copy failures no longer reach them as exceptions but end in a dialog, and a failed ModData.json write no longer leads to an upload. Both methods still return nothing and take the same arguments, and the two existing write-error texts stay as they are. Half-built folders left by earlier failures are not repaired; they look the same as a finished template to the existence check, so guessing would be risky.

Tests should pin down the template with a missing image: no upload, no mod folder afterwards, and a second attempt that succeeds once the image exists. A second case should start with an unrelated mod of the same name holding icon.jpg and confirm that it keeps every file. A third should make ModData.json unwritable in a save folder and confirm that UploadMod is not reached and that a freshly copied icon is gone. Finally, the ordinary path should still upload the same files as before.

@@ -5,7 +5,8 @@
  * hands its Companies, Products and Templates subfolders to the business and template controllers.
  * Two flags record when each source is done, and ModsQueued reports true only once both are set.
  * The upload methods write a ModData.json beside a save or template, send the folder to the
- * Workshop through LapinerTools, and report the outcome in a dialog.
+ * Workshop through LapinerTools, and report the outcome in a dialog. If the folder cannot be
+ * prepared, nothing is sent and the files and folders made for the attempt are removed again.
  */
 using System;
 using System.Collections.Generic;
@@ -260,6 +261,36 @@
             SingletonNonDestroy<AchievementManager>.Instance.UnlockAchievement(Enums.AchievementType.TheContributor);
             DialogPanel.Instance.ShowMessagePanel("Upload Successful! Expect up to 10 minutes before your item is visible in Steam Workshop.");
         }
+        InternetInteractionPanel.Instance.TogglePanel(false);
+    }
+
+    /// <summary>
+    /// Copies to a path that must still be free. The path is noted before the copy starts, because
+    /// a copy that breaks off can leave a partial file behind.
+    /// </summary>
+    private static void CopyNewFile(string source, string target, List<string> createdPaths) {
+        if (File.Exists(target)) throw new IOException("File already exists: " + target);
+        createdPaths.Add(target);
+        File.Copy(source, target);
+    }
+
+    /// <summary>
+    /// Calls off an upload that could not be prepared. Removes createdPaths, newest first, then
+    /// shows the message and closes the progress panel. Folders are only removed when empty.
+    /// </summary>
+    private static void AbortUpload(string message, List<string> createdPaths) {
+        for (int i = createdPaths.Count - 1; i >= 0; i--) {
+            try {
+                if (Directory.Exists(createdPaths[i])) {
+                    Directory.Delete(createdPaths[i]);
+                } else {
+                    File.Delete(createdPaths[i]);
+                }
+            } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                Debug.LogException(ex);
+            }
+        }
+        DialogPanel.Instance.ShowMessagePanel(message);
         InternetInteractionPanel.Instance.TogglePanel(false);
     }
 
@@ -291,13 +322,25 @@
 
         // The default icon is copied from the game's DataFiles folder only when the save folder
         // has none.
-        if (!File.Exists(path + "/" + modData.iconFileName)) {
-            File.Copy(Application.dataPath + "/DataFiles/" + modData.iconFileName, path + "/" + modData.iconFileName);
-        }
-
-        // A failed write is shown in a dialog, but the upload still goes ahead.
-        if (!Utils.TryWriteFile(JsonUtility.ToJson(modData), path + "/ModData.json", out string msg)) {
-            DialogPanel.Instance.ShowMessagePanel("Error when writing mod file to: " + path + "/ModData.json");
+        List<string> createdPaths = new List<string>();
+        string iconPath = path + "/" + modData.iconFileName;
+        if (!File.Exists(iconPath)) {
+            try {
+                CopyNewFile(Application.dataPath + "/DataFiles/" + modData.iconFileName, iconPath, createdPaths);
+            } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                Debug.LogException(ex);
+                AbortUpload("Error when copying the default icon to: " + iconPath, createdPaths);
+                return;
+            }
+        }
+
+        // A failed write stops the upload. A ModData.json from an earlier upload is not noted as
+        // created, so it is never deleted here.
+        string modDataPath = path + "/ModData.json";
+        if (!File.Exists(modDataPath)) createdPaths.Add(modDataPath);
+        if (!Utils.TryWriteFile(JsonUtility.ToJson(modData), modDataPath, out string msg)) {
+            AbortUpload("Error when writing mod file to: " + modDataPath, createdPaths);
+            return;
         }
         Debug.Log("Upload Save");
         InternetInteractionPanel.Instance.SetText("UPLOADING");
@@ -307,17 +350,14 @@
     /// <summary>
     /// Builds the folders mod path/name/Templates/name, then copies in the template JSON and image,
     /// and the image again as the mod icon. If a template with that name already exists, it stops
-    /// with a localized message and leaves the folders it created.
+    /// with a localized message before creating anything. If a later step fails, whatever this
+    /// call created is removed and nothing is uploaded.
     /// </summary>
     public static void UploadTemplateFromWorld(Template template) {
         string path = GetModPath();
         string modPath = Path.Combine(path, template.name);
         string companyTemplatesFolder = Path.Combine(modPath, "Templates");
         string flightTemplateFolder = Path.Combine(companyTemplatesFolder, template.name);
-        Utils.CreateFolderIfNotExist(path);
-        Utils.CreateFolderIfNotExist(modPath);
-        Utils.CreateFolderIfNotExist(companyTemplatesFolder);
-        Utils.CreateFolderIfNotExist(flightTemplateFolder);
 
         string templateFilePath = Path.Combine(flightTemplateFolder, template.name + ".json");
         if (File.Exists(templateFilePath)) {
@@ -326,9 +366,25 @@
             return;
         }
 
-        File.Copy(Path.Combine(template.path, template.name + ".json"), templateFilePath);
-        File.Copy(Path.Combine(template.path, template.name + "_image.jpg"), Path.Combine(flightTemplateFolder, template.name + "_image.jpg"));
-        File.Copy(Path.Combine(template.path, template.name + "_image.jpg"), Path.Combine(modPath, "icon.jpg"));
+        // Only what is missing now is noted, so a mod that already uses this folder keeps its files
+        // when the upload is called off.
+        List<string> createdPaths = new List<string>();
+        try {
+            Utils.CreateFolderIfNotExist(path);
+            string[] folders = new string[] { modPath, companyTemplatesFolder, flightTemplateFolder };
+            for (int i = 0; i < folders.Length; i++) {
+                if (!Directory.Exists(folders[i])) createdPaths.Add(folders[i]);
+                Utils.CreateFolderIfNotExist(folders[i]);
+            }
+            string imagePath = Path.Combine(template.path, template.name + "_image.jpg");
+            CopyNewFile(Path.Combine(template.path, template.name + ".json"), templateFilePath, createdPaths);
+            CopyNewFile(imagePath, Path.Combine(flightTemplateFolder, template.name + "_image.jpg"), createdPaths);
+            CopyNewFile(imagePath, Path.Combine(modPath, "icon.jpg"), createdPaths);
+        } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+            Debug.LogException(ex);
+            AbortUpload("Error when copying template files to: " + modPath, createdPaths);
+            return;
+        }
         ModData modData = new ModData {
             id = Guid.NewGuid().ToString(),
             name = template.name,
@@ -340,9 +396,12 @@
             modType = "Template",
             tags = template.tags
         };
-        // As with saves, a failed write is shown, but the upload still goes ahead.
-        if (!Utils.TryWriteFile(JsonUtility.ToJson(modData), modData.path + "/ModData.json", out string msg)) {
-            DialogPanel.Instance.ShowMessagePanel("Error when writing mod file to: " + modData.path + "/ModData.json");
+        // As with saves, a failed write stops the upload.
+        string modDataPath = modData.path + "/ModData.json";
+        if (!File.Exists(modDataPath)) createdPaths.Add(modDataPath);
+        if (!Utils.TryWriteFile(JsonUtility.ToJson(modData), modDataPath, out string msg)) {
+            AbortUpload("Error when writing mod file to: " + modDataPath, createdPaths);
+            return;
         }
         Debug.Log("Upload Template");
         UploadMod(modData, modData.path, isSave: false);
